The boomerang flight test checks how far the boomerang is from where it was thrown, but never which way it went. A boomerang that flies sideways or backwards over the right distance passes every position check, and one that hangs at its far point and snaps home at the last moment passes too. The final velocity is compared with where the camera points at the end, not where it pointed at the throw. The test should fail when the flight out or back leaves the line of the throw, while every distance, timing and physics check stays in force.

The flight test records `start` when the boomerang appears, and every later position check reads `(boomerang.transform.position - start).magnitude`. A magnitude is the same in every direction, so these checks describe spheres around the start and not a path. The only statement about direction at launch is that `boomerang.transform.forward` equals the camera's forward. That pins which way the object faces, but not which way it moves.

An example shows the gap. Say the camera looks along (0, 0, 1) and the flight wrongly goes along the x axis. At the halfway sample an offset of (14, 0, 0) has magnitude 14, which lies between 0.8 and 0.95 of 16.357, roughly 13.09 and 15.54. At the far point (16.357, 0, 0) has exactly the expected distance. Both checks pass, and so would a flight straight backwards to (0, 0, -16.357).

The way back is watched even less. Between the far point and the last two frames the present lines only ask whether the body is still kinematic. A boomerang that stays 16.357 units out until then and jumps to the start in the final two steps satisfies that question and also the half-unit check that follows. Since following the flight out and back is the point of this test, I want one position sample near the end of the return as well.

The last assertion has a related flaw. Its comment speaks of the throw direction, but the code reads `Local.CameraForward` after the whole flight. If the camera pointed along (0, 0, 1) at the throw and (1, 0, 0) at the end, the check would demand (-9, 0, 0) and reject the correct (0, 0, -9). Worse, it would accept a boomerang that wrongly took its return velocity from the current camera. I therefore take the direction once, next to `start`, and use it for the facing check, the path checks and the velocity. While the camera holds still, the expected values are the same as today.

For the path I split each offset into two parts. The dot product with the throw direction gives the distance along the line, and what remains after subtracting that part is the distance beside it. The throw direction has to be a unit vector for this, and the equality with `transform.forward` asserts as much at launch. With the sideways flight above, the part along the line is 0 at the far point, outside the allowed 16.257 to 16.457, so the test fails. The backwards flight gives -16.357 along the line and fails too. A sound flight to (0.1, 0, 16.357) gives 16.357 along and 0.1 beside, and passes.

I considered comparing the far position directly with `start` plus the direction times the distance. That handles the far point, but the halfway sample is a range on purpose, and the same goes for a sample on the way home. A dot product alone is also too weak, because an offset of (5, 0, 14) has 14 along the line and would look fine at halfway if only that part were read. Checking both parts in one shared helper covers all three samples with the same rule.

The tolerance beside the line needs some care. The boomerang may leave from a hand slightly off the camera's axis, so demanding zero would test more than the throw promises. I allow half a unit, the same slack the existing check gives the boomerang around its start when it returns. I take the flight to be straight because the launch facing and the closing velocity both follow the throw direction. A deliberate curve wider than half a unit would fail here, and then the intended shape would have to be written into the test.

For the return I sample at the moment the test already stops, two frames short of the end, so the stepping does not change and no extra rounding in `RunFor` can shift the hand-over. The upper bound is half the distance, about 8.18. The easing of the return is not stated in these lines, so I avoid a tight figure, yet the hanging boomerang at 16.357 is clearly rejected. The lower bound is half a unit behind the start, because an eased return may already sit almost home by then.

All the magnitude checks stay, including the rounding to one decimal at the far point and the half unit at the end, since they bound the total distance and the new ones only add direction. The far sample gets 0.1 either way along the line, which fits a flight that passes the rounded distance check and stays within the sideways allowance. The header comment also has to say that positions are held against the line of the throw.

@@ -1,7 +1,9 @@
 /*
  * Tests the boomerang on a game from UsedItemWorld.Play, with the boomerang in hand and in slot 0
  * from the constructor. One test charges for 80 frames and follows the kinematic flight out and
- * back. It steps by times derived from the flight distance, then checks the hand-over to physics.
+ * back. It steps by times derived from the flight distance and holds each position against the
+ * line of the throw, so a flight of the right length in a wrong direction fails. Then it checks
+ * the hand-over to physics.
  * The other test checks that an item the boomerang carries is released when the boomerang is
  * picked up.
  */
@@ -15,12 +17,28 @@
         readonly HostedGame game;
         PlayerController Local => game.Local;
 
+        // How far beside the line of the throw the boomerang may be, in units. It is the same slack
+        // that the return gets around the start.
+        const float LineTolerance = .5f;
+
         public J22_BoomerangTests()
         {
             TestWorld.Fresh();
             game = UsedItemWorld.Play();
             ItemWorld.Hand<BoomerangItem>(Local, AllItems.Boomerang);
             Local.Inventory.AddItem(0, (byte)AllItems.Boomerang);
+        }
+
+        // Holds an offset from the start against the line of the throw. A magnitude is the same in
+        // every direction, so the offset is split in two: the part along the line must lie between
+        // nearest and farthest, and the part beside it must stay within LineTolerance.
+        // throwDirection is a unit vector.
+        static void AssertOnThrowLine(Vector3 offset, Vector3 throwDirection, float nearest, float farthest)
+        {
+            float along = Vector3.Dot(offset, throwDirection);
+            float beside = (offset - throwDirection * along).magnitude;
+            Assert.InRange(along, nearest, farthest);
+            Assert.InRange(beside, 0f, LineTolerance);
         }
 
         [Fact]
@@ -34,7 +52,10 @@
             float outTime = .2f + .15f * distance;
             var boomerang = UsedItemWorld.Only<Boomerang>();
             Vector3 start = boomerang.transform.position;
-            Assert.Equal(Local.CameraForward, boomerang.transform.forward);
+            // Taken once, at the throw: where the camera points later must not change what the
+            // flight is measured against.
+            Vector3 throwDirection = Local.CameraForward;
+            Assert.Equal(throwDirection, boomerang.transform.forward);
             Assert.False(Local.Inventory.Contains(AllItems.Boomerang));
             var body = boomerang.GetComponent<Rigidbody>();
             Assert.True(body.isKinematic);
@@ -44,18 +65,23 @@
             // Half the out time covers 80 to 95 percent of the distance, so the flight slows
             // toward its far point.
             Assert.InRange((boomerang.transform.position - start).magnitude, distance * .8f, distance * .95f);
+            AssertOnThrowLine(boomerang.transform.position - start, throwDirection, distance * .8f, distance * .95f);
             Driver.RunFor(outTime * .5f);
+            // The far point lies straight ahead of the start, at the full distance.
             Assert.Equal(distance, (boomerang.transform.position - start).magnitude, 1);
+            AssertOnThrowLine(boomerang.transform.position - start, throwDirection, distance - .1f, distance + .1f);
             // The return takes half the out time; two frames short of that, the body is still
-            // kinematic.
+            // kinematic. It has come back along the same line and has less than half of the way
+            // left, so it does not wait at the far point and jump home at the end.
             Driver.RunFor(outTime * .5f - Driver.FrameTime * 2);
+            AssertOnThrowLine(boomerang.transform.position - start, throwDirection, -LineTolerance, distance * .5f);
             Assert.True(body.isKinematic);
             Driver.Step(2);
             Assert.InRange((boomerang.transform.position - start).magnitude, 0f, .5f);
             Assert.False(body.isKinematic);
             // Back within 0.5 of the start, the body becomes non-kinematic with speed 9 against
             // the throw direction.
-            Assert.Equal(-9f * Local.CameraForward, body.velocity);
+            Assert.Equal(-9f * throwDirection, body.velocity);
         }
 
         [Fact]
